Everything the tuning code knows about a single stat is spread across separate if-chains and switches. That covers its label, its range, whether it rounds to whole numbers, its step, how it is displayed, which blueprint field holds it, and whether RestoreAll may write it back directly. Adding or adjusting a stat means editing eight or nine places in step with each other. The exclusion list in RestoreAll has to mirror SetField by hand. Each stat's rules should be declared together in one place, with no change to any value, label, text or restore behaviour callers see today.

Each stat's rules are scattered across this class. Label switches on five stats and upper-cases the enum name for the rest. Minimum and Maximum are chains of equality tests that end in the defaults .05 and 100. Clamp decides whether to round to an integer by testing Health, Gold and Choice. Step is another chain with a default of .1, and Format is a sixth chain that picks a pattern and a suffix. Field and SetField each carry seven near-identical lines pairing a stat with a blueprint member such as health or massMultiplier. RestoreAll then lists Gold, Targeting, DeployDelay and TowersAcrossBridge as the stats it must not send through SetField. To see what Balance does, you have to read all of these.

The problem is not only reading. The lists depend on each other and nothing enforces it. RestoreAll's exclusion list is the complement of "stats SetField writes as a plain float". If a new plain blueprint stat were added to SetField, RestoreAll would pick it up through Stats. But a new object-backed stat would be restored through SetField unless someone also remembered to add it to the exclusion list. Choice and Clamp's rounding list overlap in the same way: the on/off stats have to be whole, and Format has to know which texts they show.

I want one rule per stat that holds all of this together. The rule carries the label, Min, Max, Step, a Whole flag, the on/off texts, a number pattern with a suffix, and, for plain float fields, a reader and a writer delegate. The public methods become lookups into a dictionary keyed by ArenaTuneStat. A shared fallback rule is used for any stat not in the table. I keep the fallback because the old chains had defaults for unlisted stats: .05 to 100, step .1, the "0.##" pattern with an "x" suffix, and an upper-cased enum name as the label. The rule's member defaults are exactly those values, so an unlisted stat still behaves as it does now. Each table entry only states where it differs.

The code suggests another approach: keep the methods but turn each chain into a switch. That tidies the syntax but keeps the same stat lists in six places, so it does not fix the coupling. Rebuilding ArenaTuneStat itself is out, because other files pass the enum around and Stats indexes by its integer value. A private nested class with plain fields set through object initialisers fits the file's older C# style, which declares out variables separately and avoids newer syntax. It also keeps the change inside the class.

Now each public member. Choice becomes "the rule has on/off texts". Only Targeting and TowersAcrossBridge get texts, so it returns the same answers. Label returns the rule's label or falls back to the upper-cased enum name. Gold, AttackSpeed, Targeting, DeployDelay and TowersAcrossBridge carry the exact strings from the current switch. Minimum and Maximum read the rule directly. Clamp keeps its NaN and infinity handling and its clamping order, but tests rule.Whole instead of the Health/Gold/Choice expression. Whole is set on Health, Gold, Targeting and TowersAcrossBridge, which is the same set. The other stats still round to two decimals.

Step is the one place where a plain value does not fit. Health's step is a tenth of the basis, rounded, with a floor of 1. I keep that as an explicit Health branch, and every other stat returns its rule's Step. Gold, Targeting and TowersAcrossBridge carry Step 1, Mass and Balance carry .5, and the rest inherit .1. The old chain returned 1 for the flag stats before the Health test, but the stats are distinct, so checking Health first changes nothing.

Format first checks for on/off texts and returns On when the value is at least .5, otherwise Off. That gives "ON"/"OFF" for TowersAcrossBridge and "BUILDINGS ONLY"/"UNITS" for Targeting, as now. Every other stat returns value.ToString(rule.Pattern, InvariantCulture) plus rule.Suffix. Health gets pattern "0" with an empty suffix, Gold gets "0.##" with an empty suffix, DeployDelay gets "0.##" with " s", and the rest inherit "0.##" with "x". For example, Format(Damage, 1.5f) gives "1.5x" under the present chain and under the rule. Format(DeployDelay, 2.25f) gives "2.25 s" under both.

Field and SetField keep their special cases, but the seven plain members go behind Read and Write delegates on their rules. Field asks the rule for a reader first. If there is none it falls into the switch for Targeting, DeployDelay and TowersAcrossBridge, and otherwise returns 0, which is still what Gold and any unlisted stat read as. SetField tries the rule's writer first, and the existing Targeting and Royale branches follow as else-ifs. The first-write capture of the targeting component and the RoyaleUnitOptions stays exactly as it is, which matters because RestoreAll depends on those maps.

The clearest gain is in RestoreAll. It no longer needs an exclusion list: it restores only the stats whose rule has a writer. Gold has no writer. Targeting, DeployDelay and TowersAcrossBridge have none either, and they still come back from their own maps in the two loops that follow. Calling the writer directly rather than SetField is equivalent for those stats, because SetField's first branch would call the same writer. Unlisted stats used to fall through SetField doing nothing, and now they are simply skipped. I rewrite the comment there so it says why writer-less stats are left to the maps below.

Initialisation order needs care in a static class. Field initialisers run in textual order, and the rules dictionary is built from object initialisers and lambdas that only touch UnitBlueprint members. It reads no other static field, so placing it after Stats and before originals is safe. The lookup goes through a small Rule method with TryGetValue, which is only called at run time, so the fallback's position does not matter either. Apply snapshots with Stats.Select(stat => Field(unit, stat)). That now goes through the rule readers, and the snapshot array has the same contents.

Worked examples to confirm behaviour is unchanged. Clamp(Targeting, 0.7f) currently clamps to between 0 and 1, then rounds because Choice is true, giving 1. The new code reads Min 0, Max 1 and Whole true and also gives 1. Clamp(Balance, 0.05f) currently gives 0.1 from the Size/Balance minimum. The Balance rule sets Min .1 and inherits Max 100, so it gives 0.1 again. Step(Mass, 3f) was .5 and is still .5, and Step(Health, 450f) is still 45.

The header comment describes Apply, SetField and RestoreAll in terms that remain true. I add a sentence saying that per-stat labels, ranges, rounding, steps, display and plain field access now come from one table. The Choice doc comment gains a note that the flag comes from the rule's texts. The Minimum comment listing the ranges is still accurate, so it stays.

A test should pin down every public output per stat before and after the change. That means Label, Minimum, Maximum, Step with a couple of basis values, Clamp on NaN, infinity, a midpoint and an out-of-range value, and Format at 0.49 and 0.5 for the on/off stats. Beyond that, an Apply followed by RestoreAll on a blueprint should return health, every multiplier, the original targeting component instance and the original RoyaleUnitOptions, with the three maps empty afterwards.

@@ -4,7 +4,8 @@
  * blueprint's current values. It then clamps each value and writes it through SetField. Targeting
  * components and Royale options are objects rather than floats, so SetField keeps first-write
  * copies of them in separate maps. RestoreAll writes all three kinds of snapshot back and empties
- * them, so the next Apply records fresh baselines.
+ * them, so the next Apply records fresh baselines. Each stat's label, range, rounding, step,
+ * display and plain blueprint field are declared once, in a rule table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,16 @@
 internal static class ArenaUnitTuning
 {
     /// <summary>
-    /// Targeting and TowersAcrossBridge are on/off stats stored as 0 or 1; Clamp rounds them to
-    /// whole numbers and Format reads them against a 0.5 threshold.
-    /// </summary>
-    internal static bool Choice(ArenaTuneStat stat) { return stat == ArenaTuneStat.Targeting || stat == ArenaTuneStat.TowersAcrossBridge; }
+    /// Targeting and TowersAcrossBridge are on/off stats stored as 0 or 1; their rules carry the
+    /// on/off texts, Clamp rounds them to whole numbers and Format reads them against a 0.5
+    /// threshold.
+    /// </summary>
+    internal static bool Choice(ArenaTuneStat stat) { return Rule(stat).On != null; }
     internal static string Label(ArenaTuneStat stat)
     {
-        switch (stat)
-        {
-            case ArenaTuneStat.Gold: return "GOLD COST";
-            case ArenaTuneStat.AttackSpeed: return "ATTACK SPEED";
-            case ArenaTuneStat.Targeting: return "TARGETS";
-            case ArenaTuneStat.DeployDelay: return "DEPLOY DELAY";
-            case ArenaTuneStat.TowersAcrossBridge: return "HIT TOWERS ACROSS BRIDGE";
-        }
-        return stat.ToString().ToUpperInvariant();
+        // Stats without their own label show their enum name in capitals.
+        string label = Rule(stat).Label;
+        return label ?? stat.ToString().ToUpperInvariant();
     }
     /// <summary>
     /// Gold applies to every kind. Spells are tested before buildings, so a kind carrying both the
@@ -50,68 +46,43 @@
     /// With Maximum this sets each stat's range: Size runs 0.1 to 10, Speed and AttackSpeed 0.05 to
     /// 20, and the on/off stats 0 to 1.
     /// </summary>
-    internal static float Minimum(ArenaTuneStat stat)
-    {
-        if (stat == ArenaTuneStat.Gold || stat == ArenaTuneStat.Health) { return 1f; }
-        if (stat == ArenaTuneStat.Damage || stat == ArenaTuneStat.Targeting || stat == ArenaTuneStat.DeployDelay || stat == ArenaTuneStat.TowersAcrossBridge) { return 0f; }
-        if (stat == ArenaTuneStat.Size || stat == ArenaTuneStat.Balance) { return .1f; }
-        return .05f;
-    }
-    internal static float Maximum(ArenaTuneStat stat)
-    {
-        if (stat == ArenaTuneStat.Gold) { return 10f; }
-        if (stat == ArenaTuneStat.Health) { return 1000000f; }
-        if (stat == ArenaTuneStat.Size) { return 10f; }
-        if (stat == ArenaTuneStat.Targeting || stat == ArenaTuneStat.TowersAcrossBridge) { return 1f; }
-        if (stat == ArenaTuneStat.DeployDelay) { return 10f; }
-        if (stat == ArenaTuneStat.Speed || stat == ArenaTuneStat.AttackSpeed) { return 20f; }
-        return 100f;
-    }
+    internal static float Minimum(ArenaTuneStat stat) { return Rule(stat).Min; }
+    internal static float Maximum(ArenaTuneStat stat) { return Rule(stat).Max; }
     internal static float Clamp(ArenaTuneStat stat, float value)
     {
+        StatRule rule = Rule(stat);
         // NaN and infinities fall to the minimum rather than being clamped, so Clamp(Health,
         // +infinity) gives 1, not 1000000.
-        if (float.IsNaN(value) || float.IsInfinity(value)) { value = Minimum(stat); }
-        value = Math.Max(Minimum(stat), Math.Min(Maximum(stat), value));
-        // Health, Gold and the on/off stats round to integers with halves away from zero; the rest
-        // round to two decimals. Clamp(Health, 2.5) is 3, Clamp(Size, 0.05) is 0.1 and
-        // Clamp(Speed, 1.237) is 1.24.
-        bool whole = stat == ArenaTuneStat.Health || stat == ArenaTuneStat.Gold || Choice(stat);
-        return whole ? (float) Math.Round(value, MidpointRounding.AwayFromZero) : (float) Math.Round(value, 2);
+        if (float.IsNaN(value) || float.IsInfinity(value)) { value = rule.Min; }
+        value = Math.Max(rule.Min, Math.Min(rule.Max, value));
+        // Health, Gold and the on/off stats are marked whole and round to integers with halves
+        // away from zero; the rest round to two decimals. Clamp(Health, 2.5) is 3, Clamp(Size,
+        // 0.05) is 0.1 and Clamp(Speed, 1.237) is 1.24.
+        return rule.Whole ? (float) Math.Round(value, MidpointRounding.AwayFromZero) : (float) Math.Round(value, 2);
     }
     internal static float Step(ArenaTuneStat stat, float basis)
     {
-        if (stat == ArenaTuneStat.Gold || stat == ArenaTuneStat.Targeting || stat == ArenaTuneStat.TowersAcrossBridge) { return 1f; }
-        // The Health step is a tenth of the basis, rounded and never below 1: basis 450 gives 45,
-        // basis 4 gives 1.
+        // The Health step is the only one that depends on the basis: a tenth of it, rounded and
+        // never below 1, so basis 450 gives 45 and basis 4 gives 1.
         if (stat == ArenaTuneStat.Health) { return Math.Max(1f, (float) Math.Round(basis * .1f)); }
-        if (stat == ArenaTuneStat.Mass || stat == ArenaTuneStat.Balance) { return .5f; }
-        return .1f;
+        return Rule(stat).Step;
     }
     internal static string Format(ArenaTuneStat stat, float value)
     {
+        StatRule rule = Rule(stat);
         // On/off stats read 0.5 or more as on; multiplier stats get an x suffix, so Damage 1.5
         // shows as 1.5x.
-        if (stat == ArenaTuneStat.TowersAcrossBridge) { return value >= .5f ? "ON" : "OFF"; }
-        if (stat == ArenaTuneStat.Targeting) { return value >= .5f ? "BUILDINGS ONLY" : "UNITS"; }
-        if (stat == ArenaTuneStat.DeployDelay) { return value.ToString("0.##", CultureInfo.InvariantCulture) + " s"; }
-        if (stat == ArenaTuneStat.Health) { return value.ToString("0", CultureInfo.InvariantCulture); }
-        if (stat == ArenaTuneStat.Gold) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
-        return value.ToString("0.##", CultureInfo.InvariantCulture) + "x";
+        if (rule.On != null) { return value >= .5f ? rule.On : rule.Off; }
+        return value.ToString(rule.Pattern, CultureInfo.InvariantCulture) + rule.Suffix;
     }
     private static float Field(UnitBlueprint unit, ArenaTuneStat stat)
     {
-        // Gold has no blueprint field and reads as 0; the two Royale stats come from
-        // RoyaleUnitSettings rather than the blueprint.
+        // Plain blueprint floats are read through their rule. Gold has no blueprint field and
+        // reads as 0; the two Royale stats come from RoyaleUnitSettings rather than the blueprint.
+        StatRule rule = Rule(stat);
+        if (rule.Read != null) { return rule.Read(unit); }
         switch (stat)
         {
-            case ArenaTuneStat.Health: return unit.health;
-            case ArenaTuneStat.Damage: return unit.damageMultiplier;
-            case ArenaTuneStat.Speed: return unit.movementSpeedMuiltiplier;
-            case ArenaTuneStat.AttackSpeed: return unit.attackSpeedMultiplier;
-            case ArenaTuneStat.Size: return unit.sizeMultiplier;
-            case ArenaTuneStat.Mass: return unit.massMultiplier;
-            case ArenaTuneStat.Balance: return unit.balanceMultiplier;
             case ArenaTuneStat.Targeting: return unit.TargetingComponent is BuildingsOnlyTargeting ? 1 : 0;
             case ArenaTuneStat.DeployDelay: return RoyaleUnitSettings.For(unit).DeploymentDelay;
             case ArenaTuneStat.TowersAcrossBridge: return RoyaleUnitSettings.For(unit).CrossBridgeTowerAttacks ? 1 : 0;
@@ -120,13 +91,8 @@
     }
     private static void SetField(UnitBlueprint unit, ArenaTuneStat stat, float value)
     {
-        if (stat == ArenaTuneStat.Health) { unit.health = value; }
-        else if (stat == ArenaTuneStat.Damage) { unit.damageMultiplier = value; }
-        else if (stat == ArenaTuneStat.Speed) { unit.movementSpeedMuiltiplier = value; }
-        else if (stat == ArenaTuneStat.AttackSpeed) { unit.attackSpeedMultiplier = value; }
-        else if (stat == ArenaTuneStat.Size) { unit.sizeMultiplier = value; }
-        else if (stat == ArenaTuneStat.Mass) { unit.massMultiplier = value; }
-        else if (stat == ArenaTuneStat.Balance) { unit.balanceMultiplier = value; }
+        StatRule rule = Rule(stat);
+        if (rule.Write != null) { rule.Write(unit, value); }
         else if (stat == ArenaTuneStat.Targeting)
         {
             // Only the first change records the component, so repeated toggles still restore the
@@ -161,6 +127,40 @@
         float[] values; return originals.TryGetValue(unit, out values) ? values[(int) stat] : Field(unit, stat);
     }
     internal static readonly ArenaTuneStat[] Stats = (ArenaTuneStat[]) Enum.GetValues(typeof(ArenaTuneStat));
+    /// <summary>
+    /// Everything the tuning code knows about one stat. Members left unset keep the defaults
+    /// below, which are also what a stat missing from the table gets. Read and Write are set only
+    /// for plain blueprint floats; Health's Step is unused because Step scales it from the basis.
+    /// </summary>
+    private sealed class StatRule
+    {
+        internal string Label;
+        internal float Min = .05f, Max = 100f, Step = .1f;
+        internal bool Whole;
+        internal string On, Off;
+        internal string Pattern = "0.##", Suffix = "x";
+        internal Func<UnitBlueprint, float> Read;
+        internal Action<UnitBlueprint, float> Write;
+    }
+    private static readonly StatRule fallback = new StatRule();
+    private static readonly Dictionary<ArenaTuneStat, StatRule> rules = new Dictionary<ArenaTuneStat, StatRule>
+    {
+        { ArenaTuneStat.Gold, new StatRule { Label = "GOLD COST", Min = 1f, Max = 10f, Step = 1f, Whole = true, Suffix = "" } },
+        { ArenaTuneStat.Health, new StatRule { Min = 1f, Max = 1000000f, Whole = true, Pattern = "0", Suffix = "", Read = u => u.health, Write = (u, v) => u.health = v } },
+        { ArenaTuneStat.Damage, new StatRule { Min = 0f, Read = u => u.damageMultiplier, Write = (u, v) => u.damageMultiplier = v } },
+        { ArenaTuneStat.Speed, new StatRule { Max = 20f, Read = u => u.movementSpeedMuiltiplier, Write = (u, v) => u.movementSpeedMuiltiplier = v } },
+        { ArenaTuneStat.AttackSpeed, new StatRule { Label = "ATTACK SPEED", Max = 20f, Read = u => u.attackSpeedMultiplier, Write = (u, v) => u.attackSpeedMultiplier = v } },
+        { ArenaTuneStat.Size, new StatRule { Min = .1f, Max = 10f, Read = u => u.sizeMultiplier, Write = (u, v) => u.sizeMultiplier = v } },
+        { ArenaTuneStat.Mass, new StatRule { Step = .5f, Read = u => u.massMultiplier, Write = (u, v) => u.massMultiplier = v } },
+        { ArenaTuneStat.Balance, new StatRule { Min = .1f, Step = .5f, Read = u => u.balanceMultiplier, Write = (u, v) => u.balanceMultiplier = v } },
+        { ArenaTuneStat.Targeting, new StatRule { Label = "TARGETS", Min = 0f, Max = 1f, Step = 1f, Whole = true, On = "BUILDINGS ONLY", Off = "UNITS" } },
+        { ArenaTuneStat.DeployDelay, new StatRule { Label = "DEPLOY DELAY", Min = 0f, Max = 10f, Suffix = " s" } },
+        { ArenaTuneStat.TowersAcrossBridge, new StatRule { Label = "HIT TOWERS ACROSS BRIDGE", Min = 0f, Max = 1f, Step = 1f, Whole = true, On = "ON", Off = "OFF" } },
+    };
+    private static StatRule Rule(ArenaTuneStat stat)
+    {
+        StatRule rule; return rules.TryGetValue(stat, out rule) ? rule : fallback;
+    }
     private static readonly Dictionary<UnitBlueprint, float[]> originals = new Dictionary<UnitBlueprint, float[]>();
     /// <summary>
     /// Holds the objects SetField replaces for Targeting; options does the same for the two Royale
@@ -189,11 +189,15 @@
         foreach (KeyValuePair<UnitBlueprint, float[]> pair in originals)
         {
             if (!pair.Key) { continue; }
-            // The three Royale and targeting stats come back from their own maps below; sending
-            // them through SetField would build new components or options instead of reinstating
-            // the saved ones.
+            // Only stats with a plain blueprint writer are restored here. Gold has nothing to
+            // write, and the three Royale and targeting stats come back from their own maps below;
+            // sending them through SetField would build new components or options instead of
+            // reinstating the saved ones.
             foreach (ArenaTuneStat stat in Stats)
-                if (stat != ArenaTuneStat.Gold && stat != ArenaTuneStat.Targeting && stat != ArenaTuneStat.DeployDelay && stat != ArenaTuneStat.TowersAcrossBridge) { SetField(pair.Key, stat, pair.Value[(int) stat]); }
+            {
+                Action<UnitBlueprint, float> write = Rule(stat).Write;
+                if (write != null) { write(pair.Key, pair.Value[(int) stat]); }
+            }
         }
         foreach (KeyValuePair<UnitBlueprint, ITargetingComponent> pair in targeting) { if (pair.Key) { pair.Key.TargetingComponent = pair.Value; } }
         foreach (KeyValuePair<UnitBlueprint, RoyaleUnitOptions> pair in options) { if (pair.Key) { RoyaleUnitSettings.Set(pair.Key, pair.Value); } }
